Macro parameters such as OPERATOR, PLATEXT, PLTAREA, PLTMARK, PLTPREF and PLTWGT each have a help caption and a param caption, and OUTSIDE has a param value caption. Each is reachable only through its own property. Code that holds a parameter code as a string, for example one read from a macro file, has to hard-code a switch over every property to show its texts.

We want a way to get a parameter's help, param and param value captions from its code. It should return the same text the matching property returns, and return nothing for a missing or blank code.

Today every caption in this partial class is its own expression-bodied property. Each one calls ResourceManager.GetString with a string literal key and resourceCulture. The upper-case parameter entries follow a fixed pattern. OPERATORHelpCaption and OPERATORParamCaption read keys that are the code followed by HelpCaption and ParamCaption, and the PLATEXT, PLTAREA, PLTMARK, PLTPREF and PLTWGT pairs do the same. OUTSIDEParamValueCaption reads the code followed by ParamValueCaption. The pattern is regular, but nothing in the class uses it. A caller that knows only the code as data has no way in except naming each property itself, and every new parameter entry would need that caller updated as well.

I want three public lookups that take a parameter code: one for help text, one for param text and one for param value text. They share one private builder that joins the code to the right suffix and calls ResourceManager.GetString with resourceCulture, exactly as the properties do. Because the key built from "PLTWGT" plus "HelpCaption" is letter for letter the literal in PLTWGTHelpCaption, both paths read the same entry. They also react to the culture the same way, since both pass resourceCulture on every call and cache nothing.

The code itself suggests another approach: a table in this partial mapping each code to its pair of properties. That would keep the literal-key discipline the comments stress. However, this partial covers only one alphabetical range. Pairs living in sibling partials would need their own tables and some way to merge them. Building the key from the code covers every partial at once and needs no upkeep when entries are added. The cost is that a typo in a code is not caught at compile time. Since GetString returns null for a missing name, a typo simply yields null, which matches what the class already does for missing entries.

The main edge case is a null or blank code. Concatenating null with "HelpCaption" gives just "HelpCaption", and an empty code gives the same. That key could well be a real entry somewhere else in the class, so a bad code would silently come back with an unrelated caption. The builder therefore checks string.IsNullOrWhiteSpace and returns null without looking anything up. For a code with surrounding spaces, such as " PLTWGT", the key keeps the spaces and probably misses. I leave it untrimmed so the key always equals what the caller passed.

Casing is the other edge. The comments already say these lookups are case-sensitive by default, and the ResourceManager here probably keeps IgnoreCase off. So "pltwgt" builds "pltwgtHelpCaption", which most likely returns null. I keep the code exactly as given rather than upper-casing it. Some code in another partial may not be all upper case, and forcing the case could break a match that works today. The doc comments on the new lookups say the code must match the key's casing.

A few comments need touching. The opening summary says each property runs the lookup on every read; the new lookups behave the same, and I extend it to say so. The OPERATOR pair comment and the OUTSIDE comment gain a sentence linking them to the code-based lookups, placed beside the entries they read. The closing comment says the properties are in name order; I add that the shared key builder follows the last property, so the note stays true. No property, key or returned text changes. Existing callers, such as OKCaption on a dialog button and ParsingVRMLFileCaption in a progress report, get exactly what they get now.

Three examples show the behaviour. GetParameterHelpCaption("PLTWGT") builds "PLTWGTHelpCaption" and returns whatever PLTWGTHelpCaption returns at that moment. GetParameterValueCaption("OUTSIDE") returns the same text as OUTSIDEParamValueCaption. GetParameterHelpCaption(null) returns null. Without the guard, it would have read the bare "HelpCaption" key. Before this work, none of these calls exists, and the caller would need a switch over the properties.

A test should pin down that, for each pair in this range, the code-based lookups return strings equal to the matching properties under the same resourceCulture. It should check that null, empty and whitespace codes return null. It should also check that a code in the wrong case does not pick up the upper-case entry, assuming the manager stays case-sensitive.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Each property here is a getter that runs the lookup again on every read and passes
-	/// resourceCulture as the culture. No value is cached in this file, so the text returned is
+	/// resourceCulture as the culture, and the parameter lookups by code do the same. No value is
+	/// cached in this file, so the text returned is
 	/// whatever the lookup gives at the moment of the call, and two reads can differ if the culture
 	/// changes in between.
 	/// </summary>
@@ -107,11 +108,26 @@
 
 	/// <summary>
 	/// Properties ending in Help and in Param come in pairs, and each reads its own key. Editing or
-	/// removing one entry in a pair leaves the other lookup untouched.
+	/// removing one entry in a pair leaves the other lookup untouched. GetParameterHelpCaption and
+	/// GetParameterParamCaption read the same two keys when given the parameter code, such as
+	/// OPERATOR, so a caller holding only the code gets the same text as the matching property.
 	/// </summary>
 	public static string OPERATORHelpCaption => ResourceManager.GetString("OPERATORHelpCaption", resourceCulture);
 
 	public static string OPERATORParamCaption => ResourceManager.GetString("OPERATORParamCaption", resourceCulture);
+
+	/// <summary>
+	/// Reads the help text of a parameter from its code, using the code followed by HelpCaption as
+	/// the key. The code must match the key's casing exactly. A null or blank code returns null
+	/// without a lookup, so it never falls through to an entry named HelpCaption alone.
+	/// </summary>
+	public static string GetParameterHelpCaption(string parameterCode) => GetParameterCaption(parameterCode, "HelpCaption");
+
+	/// <summary>
+	/// Reads the param text of a parameter from its code, using the code followed by ParamCaption as
+	/// the key, under the same rules as GetParameterHelpCaption.
+	/// </summary>
+	public static string GetParameterParamCaption(string parameterCode) => GetParameterCaption(parameterCode, "ParamCaption");
 
 	public static string OptionCaption => ResourceManager.GetString("OptionCaption", resourceCulture);
 
@@ -190,9 +206,16 @@
 
 	/// <summary>
 	/// The uppercase prefix is part of the key, and the rest of the literal must match the entry
-	/// exactly, just as the mixed-case keys do.
+	/// exactly, just as the mixed-case keys do. GetParameterValueCaption reads the same key when given
+	/// OUTSIDE as the code.
 	/// </summary>
 	public static string OUTSIDEParamValueCaption => ResourceManager.GetString("OUTSIDEParamValueCaption", resourceCulture);
+
+	/// <summary>
+	/// Reads the value text of a parameter from its code, using the code followed by
+	/// ParamValueCaption as the key, under the same rules as GetParameterHelpCaption.
+	/// </summary>
+	public static string GetParameterValueCaption(string parameterCode) => GetParameterCaption(parameterCode, "ParamValueCaption");
 
 	public static string OverallLengthCaption => ResourceManager.GetString("OverallLengthCaption", resourceCulture);
 
@@ -506,7 +529,15 @@
 
 	/// <summary>
 	/// The properties are listed in name order within this partial class. That order only affects
-	/// where an entry is found in the file, not how the lookups behave.
+	/// where an entry is found in the file, not how the lookups behave. The parameter lookups by code
+	/// sit beside the entries they read, and their shared key builder follows the last property.
 	/// </summary>
 	public static string PredictiveSnapsCaption => ResourceManager.GetString("PredictiveSnapsCaption", resourceCulture);
+
+	/// <summary>
+	/// Joins a parameter code to the given key suffix and looks the result up with resourceCulture,
+	/// exactly as the matching property would. A null or blank code returns null with no lookup.
+	/// </summary>
+	private static string GetParameterCaption(string parameterCode, string suffix) =>
+		string.IsNullOrWhiteSpace(parameterCode) ? null : ResourceManager.GetString(parameterCode + suffix, resourceCulture);
 }
